The sound descriptor gives its sampling rate only as text such as "48000/1". Anyone who needs samples per second, or the data rate the sound has before compression, must split and parse that text and then handle an empty string or a zero denominator. The descriptor should offer the rate's two parts, the samples per second and the uncompressed bit rate as numbers. Where the stored fields do not give a usable figure, the calculated values should be 0, never infinity or an exception. The existing text must stay exactly as it is.

The handler for tag 0x3D03 reads two four-byte values, swaps them, and joins them straight into AudioSamplingRate with a slash between them. The numbers exist only inside that one expression. Once the string is built they are gone, and anything that wants arithmetic has to recover them from text. ChannelCount and QuantizationBits sit in the same object as plain uint values, so the rate is the only factor of the bit rate that has to be parsed first.

The cause is therefore the moment of reading, and that is where I want to fix it. I could leave the handler alone and have a getter split AudioSamplingRate on the slash, but that turns numbers into text and back, and needs a special path for the empty string the constructor sets. Keeping the numerator and denominator as they are read is simpler, and the text can then be built from them. Changing AudioSamplingRate to a numeric type would be tidier still, but it is a public string and other code probably displays or compares it, so it keeps its type and its content.

Take a descriptor that stores 48000 and 1, with 2 channels and 24 bits. Today it yields "48000/1", 2 and 24, and the caller does the rest. With the change the same text is there, the two parts read 48000 and 1, the samples per second are 48000, and the uncompressed bit rate is 48000 times 2 times 24, which is 2304000. A stored rate of 48000000 over 1001 still gives the text "48000000/1001", and now also about 47952.05 samples per second. That second case is why the result is a double: integer division would silently drop the fraction.

The awkward inputs are an absent tag and a zero denominator. With the tag absent, the text stays empty and both parts keep the uint default of 0. With 48000 over 0, the text is "48000/0" as it is now, and a plain floating-point division would give infinity. Both cases have a denominator of 0, so one test covers them, and the samples per second come out as 0. I prefer 0 to a nullable result because the neighbouring counts are plain uint values that are already 0 when nothing has been stored.

The bit rate needs no guard of its own. It multiplies the samples per second by the channel count and the bit depth, so if any of the three is 0 the product is 0 as well. Because the first factor is a double, the whole product is calculated in double, and large stored values cannot wrap around as they could in uint arithmetic. Both figures are worked out when asked for, since the tags can arrive in any order and a value fixed while reading one tag could miss the others.

The name of the bit rate has to be honest. SoundEssenceCompression may say that the stored sound is compressed, and then this figure describes the sound before compression, not the size of the stored data. It also counts only the quantization bits, so any padding or framing around the samples is left out. I say both in the comment beside it so nobody uses it to calculate byte offsets.

Order of reading matters too: the numerator must still be taken from the stream before the denominator. Two separate statements make that plain, so the comment there needs new wording. The wave and unknown sound descriptors derive from this class and pass tags down to this handler, so they gain the same values without any work of their own. If some other code lists public properties by reflection, it would pick up four new entries; that still has to be checked.

A test should pin the unchanged text next to the new numbers for 48000 over 1, the fractional rate, the zero denominator and the absent tag. It should also feed the channel and bit depth tags before the rate tag, to show that order makes no difference, and leave out the bit depth once to see a bit rate of 0.

@@ -3,7 +3,8 @@
  * unknown sound descriptors, whose handlers fall back to this one. Parse builds the object at the
  * reader's current position and returns null if Create fails. CreateStructure handles one local
  * tag per call, stores the eight sound fields, and forwards any other tag to the file descriptor's
- * handler.
+ * handler. The sampling rate is also kept as two numbers, from which the samples per second and the
+ * uncompressed bit rate are worked out on request.
  */
 using System.IO;
 
@@ -24,7 +25,8 @@
       : base(key, position, length)
     {
       // ElectroSpatialFormulation defaults to Unknown (-1), a value no stored byte can produce, so
-      // it marks the tag as absent. AudioSamplingRate stays an empty string until its tag is read.
+      // it marks the tag as absent. AudioSamplingRate stays an empty string until its tag is read,
+      // and its numerator and denominator stay 0.
       AudioSamplingRate = "";
       ElectroSpatialFormulation = ElectroSpatialFormulationEnum.Unknown;
       SoundEssenceCompression = SingleKey.Empty;
@@ -36,10 +38,12 @@
       {
         // 11.2 Generic Sound Essence Descriptor Object
         case 0x3D03:
-            // The rate is kept as text built from two four-byte values, numerator then
-            // denominator: 48000 and 1 give "48000/1". The reads run left to right, so the string
-            // follows the stream order.
-            AudioSamplingRate = Utilities.Swap32(reader.ReadUInt32()) + "/" + Utilities.Swap32(reader.ReadUInt32()); break;
+            // The rate is stored as two four-byte values, numerator then denominator, and must be
+            // read in that order. It is kept both as numbers and as text: 48000 and 1 give
+            // "48000/1".
+            AudioSamplingRateNumerator = Utilities.Swap32(reader.ReadUInt32());
+            AudioSamplingRateDenominator = Utilities.Swap32(reader.ReadUInt32());
+            AudioSamplingRate = AudioSamplingRateNumerator + "/" + AudioSamplingRateDenominator; break;
         case 0x3D02:
             LockedUnlocked = System.Convert.ToBoolean(reader.ReadByte()); break;
         case 0x3D04:
@@ -71,6 +75,31 @@
     public long DialNorm { get; private set; }
     public SingleKey SoundEssenceCompression { get; private set; }
 
+    // The two parts of AudioSamplingRate as stored. Both are 0 when the tag is absent.
+    public uint AudioSamplingRateNumerator { get; private set; }
+    public uint AudioSamplingRateDenominator { get; private set; }
+
+    // The sampling rate as one number. It is 0 when the tag is absent or the stored denominator
+    // is 0, so callers never see infinity or NaN.
+    public double AudioSamplesPerSecond
+    {
+      get
+      {
+        if (AudioSamplingRateDenominator == 0)
+        {
+          return 0.0;
+        }
+        return (double)AudioSamplingRateNumerator / AudioSamplingRateDenominator;
+      }
+    }
+
+    // Bits per second of the sound before any compression, counting only the quantization bits and
+    // no padding or framing. It is 0 when the rate, the channel count or the bit depth is missing.
+    public double UncompressedBitRate
+    {
+      get { return AudioSamplesPerSecond * ChannelCount * QuantizationBits; }
+    }
+
     public override string ToString() { return "Generic Sound Essence Descriptor"; } // For debugger
     public override string PackString() { return "GenericSoundEssenceDescriptor"; } // For map generation
 
